The service tests cover each flow only along its happy path, so several behaviours go unchecked. Match time is reported for a single duration, 65.5 s, which cannot tell a zero-padded or truncated format from one that only happens to match. Nothing checks that an offline match stays unreported. The news carrousel is only tried with every slot filled and only through its timer: a carrousel with fewer news than slots, and choosing a news through its dot, are never exercised. A Red unit click delivered on Blue's turn is not checked either. Cover these cases while keeping every existing check.

The statistics test logs in with a custom id, stores a WinByKills total of 3, creates the PlayFab and Photon managers, and plays an online match. It runs 65.5 seconds, gives Blue the soul shards, and checks four things: the stored total becomes 4, the MatchEnd analytics event is sent, the OnGameEnd cloud script call carries true, and the room gets OnGameFinished. It checks the reported time once, as "1:05". That value alone says little. Minutes with unpadded seconds would give "1:5", so it shows the seconds are padded. But it does not show what happens under a minute, where the minutes digit is 0, and it does not show how a fractional second past a later minute is handled.

I want the same flow to run with several durations, so I am turning the fact into a theory. It takes the played seconds and the expected text. With 65.5 it gives "1:05", as today. With 9.2 the expected text is "0:09", which pins both the leading zero minute and the padded seconds. With 125.2 the expected text is "2:05", which checks that minutes count past one. Today the body hard-codes EngineHost.Run(65.5f) and the literal "1:05". In the theory these become the parameters, and the comments that quoted 65.5 are reworded so they no longer claim a fixed duration.

I avoid a long duration such as ten minutes. The match could have limits of its own that I would be pulling in, while 125 seconds is only about twice the 65.5 seconds the existing test already plays through. The 0.5 in 65.5 giving "05" suggests the seconds are truncated, not rounded. So I keep the new fractions at 0.2, where truncation and rounding agree, and the expected strings do not depend on that guess.

The second gap is the other side of the comment "A match with a multiplayer player is online, so its win is reported". Nothing shows that a match without one is left alone. A new fact plays a hotseat match built from two LocalPlayerConfig entries and a BotConfig. It runs the same 65.5 seconds, ends it by kills, and asserts two things: the stored WinByKills total is still 3, and PlayFabStandIn.CloudScriptCalls is empty. It joins no room, so I make no claim about the room. I also leave the analytics event out of this test, because that event is probably sent for offline matches too, and asserting its absence would be a guess.

Both statistics tests need the same preparation: a login, a stored total, and then a PlayFabManager. Both also read the total back the same way. So I am moving the login and the UpdatePlayerStatistics call into a helper that returns the manager, and the GetPlayerStatistics read into a helper that returns the total. The helper creates the PlayFabManager as its last step, so the online test still creates PlayFab before Photon and joins the room before the first EngineHost.Step, in the same order as today.

The news test builds its carrousel inline: a Content transform, News children placed 800 units apart, and one inactive dot per news whose click calls TranslateCarrousel with its index. I need that same structure in two more tests, so the construction moves into a helper. The helper takes the number of slots and hands the News array back through an out parameter. The existing test then reads Content back from the carrousel, so its later assertions on content.position.x keep working unchanged. The dot lambdas capture only the carrousel and the index copy, never the out parameter, which C# would reject.

The first new carrousel case loads a single title news into two slots. The comment "Dots start inactive and are shown for the loaded news" implies that the second dot stays hidden, and I assert that. The comment "After the last loaded news it comes back to the first" implies that the carrousel never scrolls to the empty slot. So after 6.5 seconds the first dot is selected, Content is at x = 0, and OpenNews raises OnOpenNewsEvent with news[0]. In the two-news test the same 6.5 seconds put Content at −800. That contrast is what makes the single-news case worth pinning: a carrousel that counted slots instead of loaded news would show an empty page there.

The second new case drives the carrousel the way a player does, by choosing a dot. The timed advance is the only path tried today, yet every dot is wired to TranslateCarrousel. The test calls TranslateCarrousel(1) right after loading. It checks that dot 1 is selected and dot 0 is not, that Content sits at −800, and that OpenNews now opens news[1]. Then it goes back with TranslateCarrousel(0) and expects the mirror image.

Each move might be animated rather than instant, so I let one second pass before reading the position. The two-news test puts Content at −800 after 6.5 s and back at 0 after 12.5 s. Those two results fit an advance interval of a bit over four seconds up to about six, or some shorter ones near two seconds. So two one-second waits after loading probably stay clear of any automatic move, and with an interval over four seconds the test still holds whether or not TranslateCarrousel resets the timer.

I call TranslateCarrousel directly and do not fire the dot's click. The listener does nothing but forward to that method, and calling its methods directly, as with OpenNews, is how the file already exercises the carrousel.

The online-click test shows that a tile click and a right click delivered from Red on Blue's turn are ignored. It never tries the event most likely to disturb Blue's state, a Red unit click, which could steal the selection. I deliver OnUnitClick with red.UID before the tile click and extend the comment to match. I also add one assertion, that the Red unit is still on RedSpawns[0], next to the existing checks that Blue did not move and is still selected.

Because this delivery comes first, the tile click that follows also tests something new. It shows that a refused unit click cannot make a later tile click move the Red unit onto freeBlue. The sent-event checks later in that test are untouched, since a delivered event is not echoed back to the room.

Nothing in the round-trip test changes. Every existing assertion stays in place and keeps its value: 3 to 4, "MatchEnd", the cloud script call carrying true, the −800 and 0 positions, the retry after RETRY_DELAY, and the two sent codes. The only difference is that the time check now compares against the theory's expected string, which is still "1:05" for the 65.5-second case.

The helpers are private and static, so no other test class relies on their names, and the public test method names stay as they are. The new tests follow the file's conventions: each state is set up through PlayFabStandIn and the managers, the clock is stepped with EngineHost, and each test ends by asserting that EngineHost.Exceptions is empty.

@@ -27,16 +27,30 @@
         Room.Leave();
     }
 
-    [Fact]
-    public void StatisticsAreFetchedOnLoginAndAnOnlineWinReportsThem()
-    {
-        // An earlier session left a total on the account.
+    private static PlayFabManager LogInWithStoredWins(int wins)
+    {
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "Player", CreateAccount = true }, null, null);
-        // The account is created under one custom id and given a WinByKills total of 3 before the
-        // managers exist, so the login has something to fetch.
-        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = StatisticsManager.WinByKills, Value = 3 } } }, null, null);
-
-        PlayFabManager playFab = new GameObject("PlayFab").AddComponent<PlayFabManager>();
+        // The account is created under one custom id and given a WinByKills total before the
+        // manager exists, so the login has something to fetch.
+        PlayFabClientAPI.UpdatePlayerStatistics(new UpdatePlayerStatisticsRequest { Statistics = new List<StatisticUpdate> { new StatisticUpdate { StatisticName = StatisticsManager.WinByKills, Value = wins } } }, null, null);
+        return new GameObject("PlayFab").AddComponent<PlayFabManager>();
+    }
+
+    private static int StoredWins()
+    {
+        int total = 0;
+        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), r => total = r.Statistics.Single(s => s.StatisticName == StatisticsManager.WinByKills).Value, null);
+        return total;
+    }
+
+    [Theory]
+    [InlineData(65.5f, "1:05")]
+    [InlineData(9.2f, "0:09")]
+    [InlineData(125.2f, "2:05")]
+    public void StatisticsAreFetchedOnLoginAndAnOnlineWinReportsThem(float played, string time)
+    {
+        // An earlier session left a total of 3 on the account.
+        PlayFabManager playFab = LogInWithStoredWins(3);
         PhotonTurnbaseManager photon = new GameObject("Photon").AddComponent<PhotonTurnbaseManager>();
         photon.JoinRoom("match");
         // One step is enough for the manager to log in and load the stored total.
@@ -47,20 +61,19 @@
         // A match with a multiplayer player is online, so its win is reported.
         Game.Instance.PlayersConfig.CreateMatch(new PlayerConfig[] { new LocalPlayerConfig(), new MultiplayerPlayerConfig(), new BotConfig() });
         Events.Instance.Raise(new OnInitializeGameEvent());
-        // 65.5 seconds of play are run before Blue gets the configured soul shards, which ends the
-        // game as a win by kills.
-        EngineHost.Run(65.5f);
+        // The given seconds of play are run before Blue gets the configured soul shards, which
+        // ends the game as a win by kills.
+        EngineHost.Run(played);
         EndGameManager.Instance.AddSouls(ETeam.Blue, GameConfiguration.Instance.SoulShards);
 
-        int total = 0;
-        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), r => total = r.Statistics.Single(s => s.StatisticName == StatisticsManager.WinByKills).Value, null);
         // The win adds one to the stored total, 3 to 4.
-        Assert.Equal(4, total);
+        Assert.Equal(4, StoredWins());
         var match = Assert.Single(Analytics.SentEvents);
         Assert.Equal("MatchEnd", match.Key);
         Assert.Equal(StatisticsManager.WinByKills, match.Value[StatisticsManager.MatchResult]);
-        // Match time is reported as minutes and seconds: 65.5 s gives "1:05".
-        Assert.Equal("1:05", match.Value["Time"]);
+        // Match time is reported as minutes and seconds padded to two digits: 65.5 s gives
+        // "1:05", 9.2 s gives "0:09" and 125.2 s gives "2:05".
+        Assert.Equal(time, match.Value["Time"]);
         Assert.Equal(GameConfiguration.Instance.SoulShards, match.Value[StatisticsManager.MercenaryKill]);
         ExecuteCloudScriptRequest call = Assert.Single(PlayFabStandIn.CloudScriptCalls);
         Assert.Equal(nameof(ECloudScript.OnGameEnd), call.FunctionName);
@@ -72,20 +85,32 @@
     }
 
     [Fact]
-    public void TitleNewsFillTheCarrouselWhichAdvancesAndOpens()
-    {
-        string background = Path.Combine(Path.GetTempPath(), "news-background.png");
-        // The bytes are written to a temporary file that the first news names as its background
-        // through a file URI.
-        File.WriteAllBytes(background, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
-        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "1", Title = "Patch", Timestamp = DateTime.Today, Body = "{\"content\":\"A new map\",\"backgroundUrl\":\"" + new Uri(background).AbsoluteUri + "\"}" });
-        // The second news has a plain-text body, which is shown as its content unchanged.
-        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "2", Title = "Event", Timestamp = DateTime.Today, Body = "Plain text" });
-
+    public void AnOfflineWinIsNotReported()
+    {
+        PlayFabManager playFab = LogInWithStoredWins(3);
+        EngineHost.Step();
+        Assert.True(playFab.Connected);
+        Assert.Equal(3, StatisticsManager.Instance.Stats[StatisticsManager.WinByKills]);
+
+        // Two local players and no multiplayer player make an offline match, so its win is not
+        // reported.
+        Game.Instance.PlayersConfig.CreateMatch(new PlayerConfig[] { new LocalPlayerConfig(), new LocalPlayerConfig(), new BotConfig() });
+        Events.Instance.Raise(new OnInitializeGameEvent());
+        EngineHost.Run(65.5f);
+        EndGameManager.Instance.AddSouls(ETeam.Blue, GameConfiguration.Instance.SoulShards);
+
+        // The stored total stays at 3 and no OnGameEnd cloud script call is made.
+        Assert.Equal(3, StoredWins());
+        Assert.Empty(PlayFabStandIn.CloudScriptCalls);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    private static NewsCarrousel BuildCarrousel(int count, out News[] news)
+    {
         GameObject menu = new GameObject("Carrousel");
         RectTransform content = new GameObject("Content").GetComponent<RectTransform>();
         content.SetParent(menu.transform);
-        News[] news = new News[2];
+        news = new News[count];
         for (int i = 0; i < news.Length; i++)
         {
             news[i] = new GameObject("News").AddComponent<News>();
@@ -101,7 +126,7 @@
         NewsCarrousel carrousel = menu.AddComponent<NewsCarrousel>();
         carrousel.Content = content;
         carrousel.Buttons = new List<UIButton>();
-        for (int i = 0; i < news.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             int index = i;
             UIButton button = new GameObject("Dot").AddComponent<UIButton>();
@@ -110,6 +135,23 @@
             button.OnClick.AddListener(() => carrousel.TranslateCarrousel(index));
             carrousel.Buttons.Add(button);
         }
+        return carrousel;
+    }
+
+    [Fact]
+    public void TitleNewsFillTheCarrouselWhichAdvancesAndOpens()
+    {
+        string background = Path.Combine(Path.GetTempPath(), "news-background.png");
+        // The bytes are written to a temporary file that the first news names as its background
+        // through a file URI.
+        File.WriteAllBytes(background, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg=="));
+        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "1", Title = "Patch", Timestamp = DateTime.Today, Body = "{\"content\":\"A new map\",\"backgroundUrl\":\"" + new Uri(background).AbsoluteUri + "\"}" });
+        // The second news has a plain-text body, which is shown as its content unchanged.
+        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "2", Title = "Event", Timestamp = DateTime.Today, Body = "Plain text" });
+
+        // Two News children, each with its dot, make up the carrousel.
+        NewsCarrousel carrousel = BuildCarrousel(2, out News[] news);
+        RectTransform content = carrousel.Content;
         // The manager's first step loads the title news into the carrousel's News children in
         // order.
         new GameObject("PlayFab").AddComponent<PlayFabManager>();
@@ -153,6 +195,63 @@
         // The retry after RETRY_DELAY finds the file and sets the sprite.
         EngineHost.Run(News.RETRY_DELAY + 0.5f);
         Assert.NotNull(news[1].BackgroundImage.sprite);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ASingleNewsKeepsTheOtherDotHiddenAndTheCarrouselOnIt()
+    {
+        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "1", Title = "Only", Timestamp = DateTime.Today, Body = "Plain text" });
+        NewsCarrousel carrousel = BuildCarrousel(2, out News[] news);
+        new GameObject("PlayFab").AddComponent<PlayFabManager>();
+        EngineHost.Step();
+
+        Assert.Equal("Only", news[0].Title.text);
+        Assert.Equal("Plain text", news[0].Content.text);
+        // Only the dot of the loaded news is shown.
+        Assert.True(carrousel.Buttons[0].gameObject.activeSelf);
+        Assert.False(carrousel.Buttons[1].gameObject.activeSelf);
+
+        // The empty second slot is never shown: after 6.5 s the carrousel is still on the first
+        // news.
+        EngineHost.Run(6.5f);
+        Assert.True(carrousel.Buttons[0].Selected);
+        Assert.Equal(0f, carrousel.Content.position.x);
+        News opened = null;
+        Events.Instance.AddListener<OnOpenNewsEvent>(e => opened = e.News);
+        carrousel.OpenNews();
+        Assert.Same(news[0], opened);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ChoosingADotMovesTheCarrouselToItsNews()
+    {
+        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "1", Title = "Patch", Timestamp = DateTime.Today, Body = "First" });
+        PlayFabStandIn.TitleNews.Add(new TitleNewsItem { NewsId = "2", Title = "Event", Timestamp = DateTime.Today, Body = "Second" });
+        NewsCarrousel carrousel = BuildCarrousel(2, out News[] news);
+        new GameObject("PlayFab").AddComponent<PlayFabManager>();
+        EngineHost.Step();
+        News opened = null;
+        Events.Instance.AddListener<OnOpenNewsEvent>(e => opened = e.News);
+
+        // The second dot moves the carrousel to news 1 well before any automatic advance.
+        carrousel.TranslateCarrousel(1);
+        EngineHost.Run(1f);
+        Assert.True(carrousel.Buttons[1].Selected);
+        Assert.False(carrousel.Buttons[0].Selected);
+        Assert.Equal(-800f, carrousel.Content.position.x);
+        carrousel.OpenNews();
+        Assert.Same(news[1], opened);
+
+        // The first dot brings it back to news 0.
+        carrousel.TranslateCarrousel(0);
+        EngineHost.Run(1f);
+        Assert.True(carrousel.Buttons[0].Selected);
+        Assert.False(carrousel.Buttons[1].Selected);
+        Assert.Equal(0f, carrousel.Content.position.x);
+        carrousel.OpenNews();
+        Assert.Same(news[0], opened);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -224,11 +323,13 @@
         Assert.Same(blue, logic.ActionManager.UnitSelected);
         Assert.Equal((byte)EEventCode.OnUnitClick, Assert.Single(room.Sent).Code);
 
-        // On Blue's turn a tile click or a right click from Red is ignored.
+        // On Blue's turn a unit click, a tile click or a right click from Red is ignored.
+        room.Deliver((byte)EEventCode.OnUnitClick, new Hashtable { ["UID"] = red.UID });
         room.Deliver((byte)EEventCode.OnTileClick, new Hashtable { ["PosX"] = freeBlue.x, ["PosY"] = freeBlue.y });
         room.Deliver((byte)EEventCode.OnRightClick, new Hashtable());
         // Nothing moved and the selection held.
         Assert.Same(blue, Game.Instance.GetUnit(map.BlueSpawns[0]));
+        Assert.Same(red, Game.Instance.GetUnit(map.RedSpawns[0]));
         Assert.Same(blue, logic.ActionManager.UnitSelected);
 
         ArenaScene.EndTurn();
